The weapon list code repeats the same lookups and row updates in two places. Both the initial fill and the refresh after an upgrade walk from the list item down to its "unlock" child. Each then finds "level" and "updateBtn" again, writes the level text and hides the button at top level, with lines copied almost verbatim. The initial fill also looks up the update button three times in a row. If the row layout or the way a maxed weapon is shown changes, both copies have to be edited in step. Each row should be handled in one place, with no visible behaviour change.

Two methods touch a row of the weapon scroll list today. InitAllWeapon loops over every weapon. For each row it takes scrolllist.GetItem(i).transform and then follows temp.FindChild("unlock") to reach either "updateBtn" or "level". UpdateCurWeapon does the same walk for the single row at uwController.curWeapon. The "unlock" lookup is written out six times across the two methods. The level text assignment and the zero-scale hide of the update button each appear twice, character for character. The max-level test, level >= maxlevel, is also written twice.

The cost shows up in maintenance more than at runtime. If the prefab changes, for example the "unlock" node is renamed or the button is hidden some other way, someone has to find and change every copy. Missing one would leave a maxed weapon's button visible after an upgrade but hidden on the next scene load, or the other way round. In the non-max branch of InitAllWeapon, the same updateBtn is also fetched twice, with GetComponent<UIButton>() called twice, just to set two fields on one component.

My plan is to add a few small private helpers at the end of the class. One returns the "unlock" transform for a row index. One writes a weapon's level into the row's "level" SpriteText. One hides the update button by setting its scale to zero. One answers whether a weapon is at its top level. InitAllWeapon and UpdateCurWeapon then use these helpers. In the wiring branch I fetch the UIButton once into a local and set scriptWithMethodToInvoke and methodToInvoke on it, in the same order as now. UpdateCurWeapon reads uwController.curWeapon once into a local and uses it for both the row lookup and the weapons list index.

The code suggests two bigger merges, and I am choosing against both. The first is to replace update0 through update3 with one handler. That cannot work: UIButton calls methodToInvoke by name with no argument, and the "update" + i naming is what lets a button know its row. Those four methods stay as they are, and so does the comment that says only rows 0 to 3 have handlers. The second is to fold both methods into one "refresh row" routine. The two paths really do differ. InitAllWeapon always writes the level text and wires the button when the weapon is not maxed. UpdateCurWeapon only acts when level > 0 and never wires anything. One shared routine would need flags, or it would quietly change which rows get updated. Small helpers remove the copied lines and keep each method's own conditions in view.

Behaviour has to stay identical, including the order of side effects. In InitAllWeapon the button is handled first and the level text is written after, and the helpers are called in that same order. The GetItem call per row and the "unlock" lookup happen in the same sequence as before. The only difference is that the "unlock" transform is looked up once and reused, instead of once per child access. FindChild has no side effects, so reusing its result changes nothing observable. If a row lacks an "unlock" child, today's code throws a NullReferenceException on the first chained FindChild. The new code throws the same exception for the same row, at the first line that dereferences the result.

Two rows show the outcome. Take a row with level 5 and maxlevel 5. Today InitAllWeapon scales that row's updateBtn to (0,0,0) and sets the level text to "5". With the helpers, IsMaxLevel returns true, HideUpdateButton sets the same zero scale, and SetLevelText writes "5". Now take row 1 with level 3 and maxlevel 5. Today the button gets scriptWithMethodToInvoke = this and methodToInvoke = "update1", and the text becomes "3". After the change the single cached UIButton gets the same two values, and the text is still "3".

For UpdateCurWeapon, suppose curWeapon is 0 and that weapon's level is 0. Today the level > 0 check fails and nothing in the row changes. That still holds, because the guard and the comment explaining it stay. If the weapon now sits at level 4 of 4, both versions write "4" and hide the button. The comment about the missing null check on memberInfo stays true: I am not adding a guard, because that is a separate behaviour decision.

Nothing outside the class needs to change. UpdateCurWeapon and InitAllWeapon keep their public signatures. MainMenuController and UpdateWeaponController call UpdateCurWeapon with no arguments, and MenuScene assigns layer1PanelManager, scrolllist and uwController directly. All of those members keep their names and types. The new helpers are private, so they cannot collide with anything callers rely on. They also do not start with "update" followed by a digit, so no button name can resolve to them by accident.

A test worth pinning down builds a small scroll list with one maxed row and one non-maxed row and calls InitAllWeapon. It should check that the maxed row's button scale is zero, that the other row's button targets this controller with methodToInvoke "update1", and that both level texts match. A second test sets curWeapon, raises that weapon to its maxlevel, and calls UpdateCurWeapon. It should check that the text and the hidden button are right. It should also check that a level-0 weapon leaves the row untouched.

@@ -49,38 +49,56 @@
         {
             for (int i = 0; i < GameInfo.memberInfo.weapons.Count; i++)
             {
-                Transform temp = scrolllist.GetItem(i).transform;
+                Transform unlock = GetUnlockNode(i);
                 WeaponDto weapontemp = GameInfo.memberInfo.weapons[i];
-                if (weapontemp.level >= weapontemp.maxlevel)
+                if (IsMaxLevel(weapontemp))
                 {
                     // Weapons already at their top level get no handler; their button is hidden by
                     // scaling it to zero.
-                    temp.FindChild("unlock").FindChild("updateBtn").localScale = new Vector3(0, 0, 0);
+                    HideUpdateButton(unlock);
                 }
                 else
                 {
-                    temp.FindChild("unlock").FindChild("updateBtn").GetComponent<UIButton>().scriptWithMethodToInvoke = this;
+                    UIButton updateBtn = unlock.FindChild("updateBtn").GetComponent<UIButton>();
+                    updateBtn.scriptWithMethodToInvoke = this;
                     // The name built here has to match a method on this class, so only rows 0 to 3
                     // have handlers.
-                    temp.FindChild("unlock").FindChild("updateBtn").GetComponent<UIButton>().methodToInvoke = "update" + i;
+                    updateBtn.methodToInvoke = "update" + i;
                 }
-                temp.FindChild("unlock").FindChild("level").GetComponent<SpriteText>().Text = weapontemp.level.ToString();
+                SetLevelText(unlock, weapontemp);
             }
         }
     }
     public void UpdateCurWeapon()
     {
-        Transform temp = scrolllist.GetItem(uwController.curWeapon).transform;
-        WeaponDto weapontemp = GameInfo.memberInfo.weapons[uwController.curWeapon];
+        int index = uwController.curWeapon;
+        Transform unlock = GetUnlockNode(index);
+        WeaponDto weapontemp = GameInfo.memberInfo.weapons[index];
         // Rows are refreshed only for level 1 or above. Unlike InitAllWeapon, this method does not
         // check memberInfo for null.
         if(weapontemp.level>0)
         {
-            temp.FindChild("unlock").FindChild("level").GetComponent<SpriteText>().Text = weapontemp.level.ToString();
-            if (weapontemp.level >= weapontemp.maxlevel)
+            SetLevelText(unlock, weapontemp);
+            if (IsMaxLevel(weapontemp))
             {
-                temp.FindChild("unlock").FindChild("updateBtn").localScale = new Vector3(0, 0, 0);
+                HideUpdateButton(unlock);
             }
         }
     }
+    private Transform GetUnlockNode(int index)
+    {
+        return scrolllist.GetItem(index).transform.FindChild("unlock");
+    }
+    private bool IsMaxLevel(WeaponDto weapon)
+    {
+        return weapon.level >= weapon.maxlevel;
+    }
+    private void SetLevelText(Transform unlock, WeaponDto weapon)
+    {
+        unlock.FindChild("level").GetComponent<SpriteText>().Text = weapon.level.ToString();
+    }
+    private void HideUpdateButton(Transform unlock)
+    {
+        unlock.FindChild("updateBtn").localScale = new Vector3(0, 0, 0);
+    }
 }
